Looking up a collector path in a FifaMod currently matches regardless of case only if whoever built the object chose a case-insensitive dictionary. Make Collectors lookups ignore case for every FifaMod, however it was built, so that the same path always finds its target.

Collectors is a plain init property that stores whatever dictionary it is given, so the comparison rule for collector paths belongs to the caller and not to FifaMod. The comment on the property admits this: the reader builds its dictionary with case-insensitive comparison, while the default is a Dictionary with ordinary case-sensitive comparison. The static type is IReadOnlyDictionary, which exposes no comparer, so a consumer cannot tell which rule applies. FifaModReader is not the only place that constructs a FifaMod, because FifaModRecontainer does so too. Whether that code keeps the comparer still has to be checked, but the type should not depend on it.

Suppose a FifaMod is initialised with a default-comparer dictionary whose only key is "Data/UI/Logo.dds". Today Collectors.ContainsKey("data/ui/logo.dds") returns false, although a dictionary with the reader's comparison would return true. With the new init accessor the same call returns true. Changing only the default would achieve nothing, since an empty dictionary finds no key under any comparer. The rule therefore has to be applied to the assigned value. Correcting each construction site instead would leave the next one free to make the same mistake.

A dictionary that already uses StringComparer.OrdinalIgnoreCase is kept as the same instance, so a large collector list is not copied needlessly. Anything else is copied entry by entry. I avoid the Dictionary copy constructor because it throws when two keys differ only in case. Assigning through the indexer keeps the value enumerated last, so "A/b" followed by "a/B" yields one entry with the second target. That makes Count 1 where it is 2 today, and the property comment has to state this. HasLegacyChanges is unaffected, because a non-empty source always leaves at least one entry.

Callers keep the same property type and initializer syntax. ModInstaller enumerates the pairs and reads Key and Value, which works as before. A test should pin down the mixed-case lookup from a case-sensitive source, the collision case, and that a dictionary built with OrdinalIgnoreCase comes back as the same reference.

@@ -37,10 +37,15 @@
     public IReadOnlyList<ChunkEntry> Chunks { get; init; } = Array.Empty<ChunkEntry>();
     public IReadOnlyList<AddedBundle> AddedBundles { get; init; } = Array.Empty<AddedBundle>();
     /// <summary>
-    /// Keys are collector paths. The reader builds this dictionary with case-insensitive
-    /// comparison, unlike the empty default here.
+    /// Keys are collector paths and always compare case-insensitively, whatever comparer the assigned
+    /// dictionary uses. If keys differ only in case, the value enumerated last is kept.
     /// </summary>
-    public IReadOnlyDictionary<string, CollectorTarget> Collectors { get; init; } = new Dictionary<string, CollectorTarget>();
+    public IReadOnlyDictionary<string, CollectorTarget> Collectors
+    {
+        get => _collectors;
+        init => _collectors = WithPathComparer(value);
+    }
+    private readonly IReadOnlyDictionary<string, CollectorTarget> _collectors = new Dictionary<string, CollectorTarget>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Maps a 32-bit table hash to its path; a repeated hash in the file keeps the last path read.
     /// </summary>
@@ -53,4 +58,13 @@
 
     /// <summary>Total payload size across all payload sections.</summary>
     public long TotalPayloadBytes => Ebx.Sum(e => (long)e.Data.Length) + Res.Sum(r => (long)r.Data.Length) + Chunks.Sum(c => (long)c.Data.Length);
+
+    private static IReadOnlyDictionary<string, CollectorTarget> WithPathComparer(IReadOnlyDictionary<string, CollectorTarget> source)
+    {
+        if (source is Dictionary<string, CollectorTarget> dict && dict.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+            return source;
+        var result = new Dictionary<string, CollectorTarget>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in source) result[kv.Key] = kv.Value;
+        return result;
+    }
 }
